In the timeouts dialog, turning the mouse wheel over the focused idle timeout track bar moves the thumb and changes the number in the value box, but the setup's timeout is not written until a later key or mouse button release happens on the bar. A user can therefore leave believing a timeout is set when it is not. The wheel should be a proper way to set the timeout: each notch moves it by the same step as the arrow keys, stays within the allowed range, and takes effect at once. Dragging and keyboard use should behave as they do now.

The comment on trackBarTimeout_ValueChanged states the present contract: that handler updates only the display, with the raw track bar number, and the parameter is written on KeyUp or MouseUp. This suits dragging and keying, because both end in a release. A wheel turn ends in neither. TrackBar has its own built-in wheel behaviour that changes Value, so the display follows the wheel while the parameter keeps the old number.

The built-in movement has a second drawback: it follows the system's lines-per-notch setting, not the step that belongs to this timeout. Take a bar at 30 with a small change of 10, a maximum of 100 and the common system setting of three lines. One notch up today puts the bar at 33 and leaves the parameter at 30. With the new handling the same notch puts the bar at 40 and assigns 40 to the parameter. The user gets a value the arrow keys could also have produced, and it counts immediately.

The obvious shortcut would be to write the parameter from trackBarTimeout_ValueChanged. I reject it because that event also fires at every position a drag passes, and the existing split between display and commit is there to avoid exactly that. The Scroll event has the same flaw. A dedicated MouseWheel handler is narrower: it commits only for the wheel and leaves the other two paths alone. A timer that waits for the wheel to settle would save some writes, but a notch is already a discrete step much like a key press, so one write per effective notch seems reasonable.

The handler has to take over from TrackBar, not run beside it. The wheel arguments arrive as HandledMouseEventArgs, and setting Handled stops the control from adding its own movement afterwards. Without that, the bar would move by the step and then again by the system amount, leaving the display and the parameter apart once more. I attach the handler in the constructor, right after InitializeComponent, since the designer does not offer MouseWheel and could lose a subscription placed inside the code it generates. The constructor still takes no arguments, so the settings panes that create this dialog with new TimeoutsDialog() are unaffected.

Smooth wheels and touchpads send fractions of a notch. If I divided each delta by the notch size on its own, a device sending 60 at a time would never move the bar, because 60 / 120 is 0. I therefore keep the unused remainder in a field: the first 60 moves nothing, the second completes 120 and gives one step, and the remainder returns to zero. Integer division truncates toward zero, so negative deltas behave the same way going down.

At the ends of the range the target is clamped between Minimum and Maximum, which matters because assigning an out-of-range Value to a TrackBar throws. With the bar at 95, a step of 10 and a maximum of 100, a notch up lands on 100. Another notch computes 100 again, equal to the current position, and the handler returns without writing the parameter a second time. A wheel turn while a mouse button is held is ignored too, so a drag in progress still commits only on release.

After the assignment the handler rebuilds the box from the parameter's ValueString and unit, so the final text uses the parameter's own formatting and not the raw number shown in passing. The comment on the display handler must also mention the wheel, since it would otherwise name only two of the three points where the parameter is written.

A test should pin a single notch in each direction, checking that both bar and parameter move by one small change. It should also cover two half notches adding up to one step, clamping at both ends with no repeated write there, and a wheel turn during a drag leaving the parameter alone. It should also confirm that the control adds no movement of its own, by checking the bar's final position and not just the parameter.

@@ -25,6 +25,10 @@
         IntegerParameter idleTimeoutParameter;
         BooleanParameter noTimeoutParameter;
         /// <summary>
+        /// Wheel movement on the track bar that has not yet added up to a full notch.
+        /// </summary>
+        int timeoutWheelDelta;
+        /// <summary>
         /// These paths are keys into the main setup's ContentDataObjects; Init handles a null
         /// result by hiding the matching controls.
         /// </summary>
@@ -34,6 +38,9 @@
         public TimeoutsDialog() {
 
             InitializeComponent();
+            // The wheel is wired here because the designer does not offer MouseWheel and could
+            // drop the handler when it regenerates InitializeComponent.
+            this.trackBarTimeout.MouseWheel += new MouseEventHandler(trackBarTimeout_MouseWheel);
             // The title and name are read from localized resources both here and in SetLanguage,
             // so a language switch refreshes them.
             this.Text = TitleText = UIResources.GetString("TimeoutsDialogName");
@@ -384,7 +391,7 @@
         }        
         /// <summary>
         /// Updates only the display, using the raw track bar number while dragging or keying; the
-        /// parameter itself is written on KeyUp or MouseUp.
+        /// parameter itself is written on KeyUp or MouseUp, or by the MouseWheel handler.
         /// </summary>
         private void trackBarTimeout_ValueChanged(object sender, System.EventArgs e)
         {
@@ -406,6 +413,40 @@
         /// </summary>
         private void trackBarTimeout_MouseUp(object sender, MouseEventArgs e)
         {
+            idleTimeoutParameter.Value = trackBarTimeout.Value;
+            textBoxTimeoutVal.Text = "" + ((ContentParameter)idleTimeoutParameter).ValueString + " " + idleTimeoutParameter.Unit;
+        }
+
+        /// <summary>
+        /// Moves the track bar by one SmallChange per wheel notch, the same step as the arrow keys,
+        /// and commits at once, because no KeyUp or MouseUp follows a wheel turn.
+        /// </summary>
+        private void trackBarTimeout_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Marking the event handled keeps TrackBar from adding its own wheel movement.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+            // A drag in progress commits on MouseUp only.
+            if (System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+            {
+                return;
+            }
+
+            // Smooth wheels report fractions of a notch, so the remainder is kept for next time.
+            timeoutWheelDelta += e.Delta;
+            int notches = timeoutWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            timeoutWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            int target = trackBarTimeout.Value + notches * trackBarTimeout.SmallChange;
+            target = Math.Max(trackBarTimeout.Minimum, Math.Min(trackBarTimeout.Maximum, target));
+            if (target == trackBarTimeout.Value)
+            {
+                return;
+            }
+            trackBarTimeout.Value = target;
             idleTimeoutParameter.Value = trackBarTimeout.Value;
             textBoxTimeoutVal.Text = "" + ((ContentParameter)idleTimeoutParameter).ValueString + " " + idleTimeoutParameter.Unit;
         }
